Simplifying a negated condition rewrites an Or but leaves an And untouched, so Not(x = 1 and y < 2) keeps its outer Not and neither comparison is flipped. A negated And should simplify as fully as a negated Or, so that providers meet fewer Not nodes.

Simplify pushes a negation inward when the negated expression is an Or: each side gets its own Not, each is simplified again, and the two results are joined by an And. There is no matching case for And. The summary says as much, since any operator it does not list stays as it is under Not. Any comparison inside a negated conjunction is therefore never flipped, although the same comparison inside a negated disjunction is.

Take Not(Or(x = 1, y < 2)). It gives And(x <> 1, y >= 2) today and must keep doing so. Not(And(x = 1, y < 2)) comes back today as the same Not over the same And; with the new rule it becomes Or(x <> 1, y >= 2). The two rewrites differ only in the joining operator, so I let both operators share the existing case and pick the opposite one at the end. A separate And case would repeat the construction of both negated sides, and the two copies could drift apart. The new node keeps the type of the node it replaces, as it does for Or.

Nesting needs no extra work, because each negated side goes through Simplify again. Not(And(x = 1, Or(y = 2, z = 3))) becomes Or(x <> 1, And(y <> 2, z <> 3)). A side that has no complement, such as a boolean function f, simply keeps its own Not: Not(And(f, x = 1)) becomes Or(Not(f), x <> 1). The negation does not vanish there, but it sits on the smallest part.

The result now holds an Or where a Not used to be, and that Or may sit beneath an outer And. I add no parentheses node, since the tree itself carries the grouping; it still has to be checked that each provider renders a nested Or with its grouping intact. Tests should pin the plain And case, the mixed nesting, a side that cannot be flipped, and the unchanged Or result. The summary also has to mention the new rule, because its present wording would become false for And.

@@ -226,9 +226,9 @@
 
 		/// <summary>
 		/// Works recursively. And/Or nodes are rebuilt only when a child came back as a different
-		/// object. Under Not, Or becomes an And of negations, a double Not is dropped and a
-		/// comparison is flipped, so Not(a &gt; b) becomes a &lt;= b. Other operators under Not
-		/// stay as they are.
+		/// object. Under Not, Or becomes an And of negations and And becomes an Or of negations, a
+		/// double Not is dropped and a comparison is flipped, so Not(a &gt; b) becomes a &lt;= b.
+		/// Other operators under Not stay as they are.
 		/// </summary>
 		public static Expression Simplify(Expression exp)
 		{
@@ -263,12 +263,15 @@
 							switch (opL.Operator)
 							{
 								case OperatorType.Or:
+								case OperatorType.And:
 									// Each side gets its own Not, with its operand's type, and is
 									// simplified again, so Not(Or(x = 1, y < 2)) becomes And(x <>
-									// 1, y >= 2); the new And keeps the Or's type.
+									// 1, y >= 2) and Not(And(x = 1, y < 2)) becomes Or(x <> 1,
+									// y >= 2); the new node keeps the type of the one it replaces.
 									Expression exp1 = Expression.Simplify(new ExpressionOp(OperatorType.Not, opL.LExp, Expression.CreateVoidExp(), opL.LExp.ExpType));
 									Expression exp2 = Expression.Simplify(new ExpressionOp(OperatorType.Not, opL.RExp, Expression.CreateVoidExp(), opL.RExp.ExpType));
-									return new ExpressionOp(OperatorType.And, exp1, exp2, opL.ExpType);
+									OperatorType dualOperator = opL.Operator == OperatorType.Or ? OperatorType.And : OperatorType.Or;
+									return new ExpressionOp(dualOperator, exp1, exp2, opL.ExpType);
 								case OperatorType.Not:
 									return Expression.Simplify(opL.LExp);
 								case OperatorType.Equals:
